When a RAND call is converted, some targets quietly change what the query means. Oracle and PostgreSQL discard a seed, so a repeatable sequence stops being repeatable. TimesTen gets a number chosen once at conversion time, so every run of the query sees the same value. Nothing tells the person migrating the SQL.

Add an opt-in setting, off by default, that makes these conversions fail with ConvertException instead, leaving the parsed call as it was. With the setting off, output and errors must stay as they are today, including the existing TimesTen error for a call with arguments.

Three of the rewrites here lose something. The comment in toOracle says that any seed argument is discarded, the one in toPostgreSQL says that RANDOM takes no arguments and so any seed is dropped, and the header says that TimesTen replaces a call with no arguments by a random number made during conversion. Each behaviour is known and written down in the source, but a caller of the converter gets no sign of it at run time.

The cause is that the target has no direct equivalent. The Oracle text has no place for a seed, RANDOM takes none, and the TimesTen path writes a literal because it has no function to write. I cannot preserve the meaning by producing better SQL inside a single function call, so the useful thing is to let the caller decide whether an approximate result is acceptable.

Take RAND(7) going to Oracle. Today the name is blanked, the braces are turned off and dbms_random.value becomes the only argument, so the 7 vanishes. With the setting off, exactly that still happens. With it on, the conversion raises ConvertException with the text "The seed given to the function RAND cannot be kept in Oracle, and lossy conversions are refused". RAND() going to Oracle has no seed to lose, so it converts the same way under either setting.

Now take RAND() going to TimesTen. Today it becomes a literal, say 0.42, and the query returns 0.42 on every run until somebody converts it again. With the setting on, it is refused with a message saying that RAND would become a fixed number in TimesTen. RAND(7) going to TimesTen already raises "The function RAND is not supported in TimesTen 5.1.21", and that message should survive in both modes, so the new check there looks only at calls with no arguments and lets the others run on to the existing throw.

I want one switch, not one per target. All three cases are the same question from the point of view of someone migrating a schema: may the converter change the meaning of a random call without saying so? Informix needs nothing, since the header says it raises ConvertException already. The remaining targets are not among the lossy cases that these comments describe, so I leave them alone.

The setting has to be static. FunctionCalls returns the text "math.rand", which suggests that these objects are probably created by name during parsing, so a caller has no convenient moment at which to set a property on an instance. The price is that it applies to the whole process, and two conversions running side by side cannot use different values. I say so in the comment beside it and advise setting it before conversion starts, which is how a migration tool would most likely use it anyway.

An alternative is a flag on each object recording that a seed was dropped, to be read afterwards. That would require the caller to walk the converted statement and find every rand in it, and anyone who forgot to look would be no better off. Raising ConvertException uses a channel that this class already has for conversions it cannot do, so callers probably handle it already. Writing a remark into the generated SQL is also possible, but it would alter the output text and is easy to overlook.

Where the check sits matters. I place it first in each of the three methods, before setColumnName runs. In PostgreSQL that also puts it ahead of the argument conversion, whose results are thrown away in any case. A refused call therefore keeps its name and arguments, and a caller that catches the exception can still report the call as it was parsed or try another target. Placing it after the rename would leave a half-converted object behind.

Default behaviour deserves some care too. The Oracle path does not need the argument list today, since it simply replaces it. If the new test looked at functionArguments first, an unset list could turn a working conversion into a failure even with the setting off. Reading the flag first in the condition means the list is not looked at unless the caller has opted in. I count a call as seeded when it has at least one argument, in line with the header, which draws the TimesTen distinction between a call with no arguments and a call with any.

One edge remains with the setting on: converting the same object to Oracle twice. After the first pass the argument list holds dbms_random.value, so a second pass counts one argument and refuses it as seeded. TimesTen already has the same property, because a converted call holds its literal as an argument and a second pass reaches the existing throw. I accept this, since these methods are meant for a parsed call; whether anything converts one object repeatedly still has to be checked.

The comments need to follow the code. The header should name the lossy rewrites and the way to refuse them, and the Oracle and PostgreSQL remarks about discarding a seed should say that this now applies only to calls that get past the check. The TimesTen remark about the RAND name being replaced stays true, because the new check runs before that name is set.

Tests should pin both modes. With the setting off, RAND(7) to Oracle and PostgreSQL and RAND() to TimesTen convert as they do now. With it on, each of those raises ConvertException and leaves the function name and the argument count untouched, while RAND() to Oracle and PostgreSQL still converts. RAND(7) to TimesTen should give its present message in both modes. Because the setting is static, each test has to put it back to false when it finishes, or it will leak into the next one.

@@ -4,6 +4,11 @@
  * conversion. PostgreSQL switches to RANDOM and drops the arguments. Oracle replaces the call with
  * dbms_random.value. TimesTen replaces a call with no arguments by a random number made during
  * conversion, while Informix, and TimesTen with any argument, raise ConvertException.
+ *
+ * Three of these rewrites change what the query means: Oracle and PostgreSQL lose a seed, and
+ * TimesTen gets a number that is fixed at conversion time. By default they go through without
+ * notice. Setting RejectLossyConversion makes each of them raise ConvertException instead, before
+ * the parsed call is touched.
  */
 using System;
 using com.zenvatix.swissqlapi.sql.statement.select;
@@ -15,6 +20,27 @@
 {
 	public class rand : FunctionCalls
 	{
+		// When true, a conversion that would change what the call means raises ConvertException.
+		// That covers a seed the target cannot take (Oracle, PostgreSQL) and a number fixed at
+		// conversion time in place of the call (TimesTen). When false, the default, the seed is
+		// dropped and the number is written without notice.
+		// The option is static because rand objects are made while a query is parsed, where a
+		// caller has no easy hold on them. It applies to every conversion in the process, so set it
+		// before converting starts.
+		private static bool rejectLossyConversion = false;
+
+		public static bool RejectLossyConversion
+		{
+			get
+			{
+				return rejectLossyConversion;
+			}
+			set
+			{
+				rejectLossyConversion = value;
+			}
+		}
+
 		public rand():base()
 		{
 		}
@@ -22,7 +48,10 @@
 		public override void toOracle(SelectQueryStatement to_sqs, SelectQueryStatement from_sqs)
 		{
 			// With the name blank, braces off and dbms_random.value as the only argument, that
-			// text stands in place of the call. Any seed argument is discarded.
+			// text stands in place of the call. It has no room for a seed, so a seeded call is
+			// refused first if RejectLossyConversion is set. Any seed argument that gets past the
+			// check is discarded.
+			checkSeedKept("Oracle");
 			functionName.setColumnName("");
 			this.OpenBracesForFunctionNameRequired = false;
 			ArrayList fArg=new ArrayList(10);
@@ -74,7 +103,10 @@
 
 		public override void toPostgreSQL(SelectQueryStatement to_sqs, SelectQueryStatement from_sqs)
 		{
-			// PostgreSQL uses RANDOM, which takes no arguments, so any seed is dropped.
+			// PostgreSQL uses RANDOM, which takes no arguments. A seeded call is refused first if
+			// RejectLossyConversion is set, before the name changes or any argument is converted.
+			// Any seed that gets past the check is dropped.
+			checkSeedKept("PostgreSQL");
 			functionName.setColumnName("RANDOM");
 			// Each argument is still converted, but the results are thrown away when an empty list
 			// is assigned below.
@@ -125,6 +157,10 @@
 		}
 		public override void toTimesTen(SelectQueryStatement to_sqs, SelectQueryStatement from_sqs)
 		{
+			// With RejectLossyConversion set, a call with no arguments is refused as well, because
+			// the number written for it would be the same on every run of the query. A call with
+			// arguments passes this check and raises its own exception below.
+			checkValueNotFixed("TimesTen");
 			// RAND set here is replaced on the path with no arguments and is never used on the
 			// throwing path.
 			functionName.setColumnName("RAND");
@@ -145,5 +181,28 @@
 			// this assignment.
 			FunctionArguments=fArg;
 		}
+
+		// Raises ConvertException for a seeded call when lossy conversions are refused. A call
+		// counts as seeded when it has at least one argument. The option is read first, so with it
+		// off the arguments are not looked at.
+		private void checkSeedKept(string target)
+		{
+			if (rejectLossyConversion && functionArguments.Count > 0)
+			{
+				throw new ConvertException("The seed given to the function RAND cannot be kept in "
+					+ target + ", and lossy conversions are refused");
+			}
+		}
+
+		// Raises ConvertException for a call with no arguments when lossy conversions are refused.
+		// It is meant for a target that gets a literal number in place of the call.
+		private void checkValueNotFixed(string target)
+		{
+			if (rejectLossyConversion && functionArguments.Count == 0)
+			{
+				throw new ConvertException("The function RAND would become a fixed number in "
+					+ target + ", and lossy conversions are refused");
+			}
+		}
 	}
 }
